The debug panel tests check several buttons in one direction only. Slow motion and render scale are touched once and never back, although the test's name says they toggle. The FPS counter is only switched on. Spawn is tried from a single position on the ground. Reloading a test track compares only the length, so a reload that appended pieces of equal total length could slip through. Switching from one test track to the other is never tried. Please cover these cases so that every panel button is checked in both directions and from more than one starting state.

The test class touches each debug panel button through `host.Touch` and then checks the scene and the text of the Stats label. Several of those checks cover only half of what the buttons are for. The aim is to add the missing cases as new facts, new theory rows and extra assertions. No existing assertion is dropped or loosened.

The theory for the test tracks loads the same track twice. After the second touch it only checks that the `TrackFrames` length matches the first to four places. The header comment says the double load is there to show that a reload replaces the track rather than adding to it. Length alone is a weak stand-in for that. I will add three checks after the reload: `Builder.anchors.Count` still equals the `anchors` recorded after the first load, `Builder.closed` is still true, and Stats still reports `anchors + " pieces"`. Take the steel row, which loads at least ten anchors. If a reload appended pieces, the count after the second touch would be about twice the first and the new equality would fail. Under the present lines that case passes as long as the length comparison happens to hold.

Nothing touches the two test buttons one after the other, so it is never shown that the coaster type follows the last button. A new fact loads "Steel test" and records its anchor count and length. It then loads "Wooden test" and expects `Builder.coasterType` to be `CoasterType.Wooden`, the track to be closed, and the wooden piece count to appear in Stats. Last it loads "Steel test" again and expects the steel type, the steel anchor count, the steel length to four places, and the steel count in Stats. That return trip is the real proof: any leftover wooden piece would change the count or the length. I prefer it to a bound on the wooden count, because I know neither track's exact size and a bound would be guesswork.

The FPS test switches the counter on and checks `scene.fpsCounter.Visible`. A second touch is never tried. A small new fact touches "FPS counter" twice and expects `Visible` to be true after the first touch and false after the second. I considered also checking that Stats goes back to "measuring...". The only thing the file shows is that the text reads "measuring..." before the counter has ever been on, not what it reads after the counter is turned off. So I leave the Stats text out of this case.

`SlowMotionShadowsAndRenderScaleToggle` checks realtime shadows both ways. Slow motion ends at a time scale of 0.25 and render scale ends at 1.2, and neither is touched a second time. I will leave that test exactly as it is and add a separate fact. It touches "Slow motion" twice and expects `Time.timeScale` to be 1. It touches "Render scale" twice and expects `XRSettings.eyeTextureResolutionScale` to be 1 and Stats to contain "render scale 100%". The existing assertion shows 1.2 printed as "120%", so 1.0 should print as "100%" by the same rule.

I will not assert how the time scale is written in Stats after the return to 1. The only example, "time scale 0.25", does not show whether 1 prints as "1" or as "1.00". An assertion on that would fix a format the file gives no evidence for.

Putting the return trips in their own fact keeps the old test readable. If a reset breaks, the failure also names the button that failed to come back instead of hiding inside the combined toggle test. Both new facts leave `Time.timeScale` and the XR resolution scale at their normal values. That is kinder to the other tests, although the `SceneTests` base probably resets these between tests anyway.

The spawn test moves the origin to (3, 0, 2) and turns it 90 degrees about the vertical axis. Then it expects the camera to sit 1.6 above the spawn point and face the spawn point's forward. That single case never raises the origin off the ground, and it never turns the other way or by more than a quarter turn. A Spawn that reset only x and z, or that undid the yaw by adding instead of subtracting, could still pass.

I will turn the fact into a theory with three rows. The first is the current case, (3, 0, 2) with yaw 90, so nothing that passes today is lost. The second is (-4, 1.5, 7) with yaw -135: a raised origin and a larger turn in the opposite direction. The third is the origin at zero with yaw 180: a half turn, where getting the direction of the correction wrong is most visible. The method name stays the same. The body only swaps the literal vector and angle for the parameters, and the two assertions and their tolerances are unchanged.

For the second row, the camera is expected at the spawn position plus 1.6 upward, within 1e-4. A Spawn that kept the 1.5 of origin height would leave the camera 3.1 above the spawn point in place of 1.6, and the distance check would fail. Under the current single row, that bug has no way to show.

I also checked that the other tests don't need the same treatment. The ground shadow test already toggles off and on and counts renders. The supports test already toggles off and on and checks `Version`. I thought about asserting that Stats no longer shows "supports 0.0k" once supports are rebuilt. With a single added segment the real triangle count might still round to 0.0k, which would make that assertion fragile, so I leave it out. The clear test also stays as it is.

The header comment describes what the tests do, and part of it becomes incomplete. It has to mention the switch between the two test tracks, and it should say that the toggles are checked on and back off and that spawn is tried from several places. The theory's comment about loading the same track twice gets a short follow-up line explaining the new count check. The comment in the spawn test changes to say what the extra rows cover.

No production code changes and no name that another file could rely on changes. Every call I use already appears in this class in the same form: `host.Touch`, `Builder.anchors`, `Builder.coasterType`, `Builder.closed`, `scene.connector.GetComponent<TrackFrames>().Length`, `scene.fpsCounter.Visible`, `Time.timeScale` and `XRSettings.eyeTextureResolutionScale`. The xUnit `Theory` and `InlineData` attributes are already used in the file, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Touches each debug panel button by name and checks both its effect in the scene and what the
  * Stats text reports. Test tracks are loaded twice to show that a reload replaces the track rather
- * than adding to it, then run until the train is back in the station. The other tests toggle
- * ground shadows, supports, the FPS counter, time scale, realtime shadows and render scale, and
- * return the player to the spawn point.
+ * than adding to it, then run until the train is back in the station; switching from one test
+ * track to the other and back shows that the coaster type and the piece count follow the last
+ * button touched. The other tests toggle ground shadows, supports, the FPS counter, time scale,
+ * realtime shadows and render scale, check that the FPS counter, time scale and render scale go
+ * back when touched again, and return the player to the spawn point from several places.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -36,6 +38,10 @@
             host.Touch(button);
             // Loading the same test track again gives the same length to 4 places.
             Assert.Equal(length, scene.connector.GetComponent<TrackFrames>().Length, 4);
+            // ...and the same number of pieces, so nothing was appended to the old track.
+            Assert.Equal(anchors, Builder.anchors.Count);
+            Assert.True(Builder.closed);
+            Assert.Contains(anchors + " pieces", Stats);
 
             host.Press("run");
             // The cap is 72 × 60 = 4320 frames, a minute at the 72 fps the FPS test expects; the
@@ -45,6 +51,29 @@
             Assert.True(scene.train.BackInStation);
             // The train must travel over 95% of the track's length.
             Assert.True(scene.train.Traveled > length * 0.95f);
+        }
+
+        [Fact]
+        public void SwitchingTestTracksReplacesTheTrackAndItsType()
+        {
+            host.Touch("Steel test");
+            var steelAnchors = Builder.anchors.Count;
+            var steelLength = scene.connector.GetComponent<TrackFrames>().Length;
+
+            host.Touch("Wooden test");
+            var woodenAnchors = Builder.anchors.Count;
+            Assert.True(Builder.closed);
+            Assert.Equal(CoasterType.Wooden, Builder.coasterType);
+            Assert.Contains(woodenAnchors + " pieces", Stats);
+
+            host.Touch("Steel test");
+            // Back on the steel track, no wooden piece is left over: count and length match the
+            // first load.
+            Assert.True(Builder.closed);
+            Assert.Equal(CoasterType.Steel, Builder.coasterType);
+            Assert.Equal(steelAnchors, Builder.anchors.Count);
+            Assert.Equal(steelLength, scene.connector.GetComponent<TrackFrames>().Length, 4);
+            Assert.Contains(steelAnchors + " pieces", Stats);
         }
 
         [Fact]
@@ -111,6 +140,15 @@
         }
 
         [Fact]
+        public void FpsCounterTouchedAgainHides()
+        {
+            host.Touch("FPS counter");
+            Assert.True(scene.fpsCounter.Visible);
+            host.Touch("FPS counter");
+            Assert.False(scene.fpsCounter.Visible);
+        }
+
+        [Fact]
         public void SlowMotionShadowsAndRenderScaleToggle()
         {
             host.Touch("Slow motion");
@@ -126,11 +164,28 @@
         }
 
         [Fact]
-        public void ReturnToSpawnPutsThePlayersFeetOnTheSpawnPoint()
+        public void SlowMotionAndRenderScaleTouchedAgainGoBack()
         {
-            // The origin is first moved and turned, so Spawn has to undo both.
-            scene.origin.transform.position = new Vector3(3f, 0f, 2f);
-            scene.origin.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            host.Touch("Slow motion");
+            host.Touch("Slow motion");
+            Assert.Equal(1f, Time.timeScale);
+            host.Touch("Render scale");
+            host.Touch("Render scale");
+            Assert.Equal(1f, XRSettings.eyeTextureResolutionScale);
+            // 1.0 is shown as 100%.
+            Assert.Contains("render scale 100%", Stats);
+        }
+
+        [Theory]
+        [InlineData(3f, 0f, 2f, 90f)]
+        [InlineData(-4f, 1.5f, 7f, -135f)]
+        [InlineData(0f, 0f, 0f, 180f)]
+        public void ReturnToSpawnPutsThePlayersFeetOnTheSpawnPoint(float x, float y, float z, float yaw)
+        {
+            // The origin is first moved and turned, so Spawn has to undo both; the rows add a
+            // raised origin, a turn the other way and a half turn.
+            scene.origin.transform.position = new Vector3(x, y, z);
+            scene.origin.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             host.Touch("Spawn");
             var camera = scene.origin.Camera.transform;
             // The camera is expected to be 1.6 above the spawn point.
